A main tool that is already at the configured max grade can still have an upgrade started on it. When that upgrade finishes, the station is never released and stays flagged as upgrading for good. Starting an upgrade at the max grade should do nothing and cost nothing. A station already caught in such an upgrade should become usable again when it ends, without gaining mastery or quest progress.

The two ends of an upgrade disagree about the max grade. SetStartUpgrade only asks whether m_xmlUpgrade has a row for nAddMastery + nLv + 2, and if so it sets a due time and raises IsUpgrade. EndUpgrade compares nAddMastery with m_nMaxGrade and returns at once when the limit is reached, before it clears IsUpgrade or sets the object to Ready. The table key mixes in the item's level, so a row can exist for a low-level item that is already at the cap. A missing row is therefore not a dependable limit.

Take m_nMaxGrade 5 and a station with nLv 3 and nAddMastery 5. The start key is 10. If that row exists, the present code starts the timer, and EndUpgrade then sees 5 >= 5 and returns with IsUpgrade still true. Calling it again changes nothing, so the station never leaves that state. With the new condition the start is refused before the table is read. If the same station is already upgrading, EndUpgrade keeps mastery at 5, clears the flag, sets the state to Ready and sends MainToolUpgradeDone with false and 5. With nAddMastery 4 both versions behave alike: the start reads key 9, and the end raises mastery to 5, reads key 10 and counts the quest.

I put the limit into the condition SetStartUpgrade already has, so a capped station takes the same silent path as a missing row, and its stXml is not overwritten by a lookup nobody needs. Guarding only the start would prevent new cases but leave any station whose running upgrade is already recorded stuck, and such records probably come back from the server on the next load. Guarding only the end would release the station but still let the player pay for an upgrade that yields nothing. Both are needed.

In EndUpgrade the early return still has a purpose when the station is at the cap and no upgrade is running. Forcing Ready there could wipe out a dish in progress, so that call must stay a no-op. I narrow the return to that case rather than removing it. The quest update moves under the same test as the mastery gain, because finishing a capped upgrade raises nothing. The later clamp to m_nMaxGrade can go: mastery only increments from below the limit, so it cannot pass it. A record already above the cap keeps its value, as it does today.

A test should pin down four cases: a start at the cap leaves IsUpgrade and the due time alone; an end at the cap with IsUpgrade true releases the station without touching mastery or the quest; an end at the cap with IsUpgrade false does nothing; and an end one below the cap still raises mastery and counts the quest. It still has to be checked that the server accepts a done message whose mastery is unchanged. The message itself keeps its form.

@@ -632,8 +632,8 @@
     }
     /// <summary>
     /// The upgrade table key is nAddMastery + nLv + 2, the same formula AddPlacement uses, so the
-    /// stored row matches the current level. If the row is missing, nothing starts and no money is
-    /// spent.
+    /// stored row matches the current level. If the station is already at the configured max grade
+    /// or the row is missing, nothing starts and no money is spent.
     /// </summary>
     public void SetStartUpgrade(int nItemIndex)
     {
@@ -642,7 +642,10 @@
         {
             return;
         }
-        if (PFXmlMgr.Inst.m_xmlUpgrade.GetData(m_listUpgrade[nSel].nAddMastery + m_listUpgrade[nSel].nLv + 2, out m_listUpgrade[nSel].stXml))
+        // The key also contains the item level, so a row can exist even at the max grade. The
+        // grade has to be checked on its own.
+        if (m_listUpgrade[nSel].nAddMastery < PFXmlMgr.Inst.m_xmlConfig.m_nMaxGrade &&
+            PFXmlMgr.Inst.m_xmlUpgrade.GetData(m_listUpgrade[nSel].nAddMastery + m_listUpgrade[nSel].nLv + 2, out m_listUpgrade[nSel].stXml))
         {
             m_listUpgrade[nSel].dateTime = PFTimeManager.Inst.dateTimeNow.AddSeconds(m_listUpgrade[nSel].stXml.nTime);
             m_listUpgrade[nSel].IsUpgrade = true;
@@ -661,24 +664,25 @@
         }
     }
     /// <summary>
-    /// A station already at the configured max grade is left as is; its upgrade flag is not
-    /// cleared. Otherwise mastery rises by one, capped at the max. The flag is cleared, the table
-    /// row is refreshed for the new level, and the station is set to Ready.
+    /// Mastery rises by one only while it is below the configured max grade. The flag is cleared,
+    /// the table row is refreshed for the resulting level, and the station is set to Ready. A
+    /// station at the max grade with no upgrade running is left as is.
     /// </summary>
     public void EndUpgrade(int nItemIndex)
     {
         int nSel = FindUpgradeSel(nItemIndex);
         if (-1 != nSel)
         {
-            if (m_listUpgrade[nSel].nAddMastery >= PFXmlMgr.Inst.m_xmlConfig.m_nMaxGrade)
+            bool IsGradeUp = m_listUpgrade[nSel].nAddMastery < PFXmlMgr.Inst.m_xmlConfig.m_nMaxGrade;
+            // An upgrade that is running at the max grade must still end, or the station would
+            // stay flagged as upgrading forever.
+            if (!IsGradeUp && !m_listUpgrade[nSel].IsUpgrade)
             {
                 return;
             }
-            m_listUpgrade[nSel].nAddMastery++;
-
-            if (m_listUpgrade[nSel].nAddMastery > PFXmlMgr.Inst.m_xmlConfig.m_nMaxGrade)
-            {
-                m_listUpgrade[nSel].nAddMastery = PFXmlMgr.Inst.m_xmlConfig.m_nMaxGrade;
+            if (IsGradeUp)
+            {
+                m_listUpgrade[nSel].nAddMastery++;
             }
 
             m_listUpgrade[nSel].IsUpgrade = false;
@@ -686,7 +690,11 @@
             m_listUpgrade[nSel].objectMainFood.state = E_MAINFOOD_STATE.Ready;
 
             PFWebSendCook.MainToolUpgradeDone(nItemIndex, m_listUpgrade[nSel].IsUpgrade, m_listUpgrade[nSel].nAddMastery);
-            PFMgr.Inst.m_Quest.Update(E_Log.MainFoodUpgrade, 0, 1);
+            // Only an upgrade that raised the mastery counts for the quest.
+            if (IsGradeUp)
+            {
+                PFMgr.Inst.m_Quest.Update(E_Log.MainFoodUpgrade, 0, 1);
+            }
         }
     }
     /// <summary>
